The Game scene always builds the same arena. Its floor size, the four starting walls, the three spawner positions and the player's start and spawn point are separate hard-coded numbers, held together only by comments. Nobody can try or test another arena without editing several places that must stay in step. Scenes.Start should accept an optional map, drawn as rows of characters for floor, walls, spawners, tower and player. Calling it with nothing must build exactly today's arena. A map without exactly one tower or one player cell should be refused when Start is called.

Today the Game compose method places the map in four unrelated spots. The floor is a nested loop from x -12 to 11 and y -8 to 7. The walls come from a literal array of four pairs, (4, 4), (5, 4), (-5, -4) and (-4, -4). The spawners come from another literal array, (-11, 0), (11, 0) and (0, 7). The player and the spawn point are each made at (0, -3) through their own Make calls. The only thing linking these numbers is the comments, such as "inside the floor, near its left, right and top edges" and "the same place as the spawn point made below". Moving one spawner, or shrinking the floor, means finding and changing every spot by hand and hoping the comments still hold.

What I want is one description of the arena that a caller can swap out. The most natural form here is a small picture: an array of strings with one character per cell. '#' is a wall, 'S' a spawner, 'T' the tower, 'P' the player's start, '.' plain floor, and a space no cell at all. Every character but a space gets a floor tile, so walls, spawners, the tower and the player all stand on floor, just as they do now, where the floor covers the whole rectangle.

The map has to come in through Scenes.Start, since that is the only entry point, and Program and the tests call it as Scenes.Start() with no arguments. An optional parameter that defaults to null keeps those calls compiling and meaning the same thing. When it is null, Start falls back to a default map that reproduces the current arena cell for cell. I copy the given array so that a caller changing its own array after Start cannot change what the next load of the Game scene builds. Host reruns the compose method on each load, so the map has to live in a static field beside the assets, like they do.

Coordinates need an origin. The tower is made at (0, 0) and nothing about it should move, so its 'T' cell is the origin. A cell's x is its column minus the tower's column. Its y is the tower's row minus its own row, so rows drawn higher on the page have larger y. Rows may differ in length without trouble, since each column is measured from the tower's column.

Order matters in one place. The spawners are children of the spawner holder, made in the order (-11, 0), (11, 0), (0, 7). Whatever picks among them probably enumerates children in that order, and a seeded random choice would change if the order did. If I read the picture top row first, (0, 7) would come first. Reading the bottom row first and each row left to right gives (-11, 0) and (11, 0) from the tower's row, and then (0, 7) from the top row, the same order as now. I use that reading order for every lookup so it is one rule. The walls and floor tiles are then set in a different order than today, but a tilemap is keyed by position, so the resulting cells should be the same set. Nothing probably reads the order in which tiles were set, though that still has to be checked against how the tilemap enumerates.

Checking the default map by hand: the tower sits at row 7, column 12 of a 16-row, 24-column picture. The top row gives y = 7 - 0 = 7 and the bottom row y = 7 - 15 = -8. The first column gives x = -12 and the last x = 11, which is exactly today's rectangle of 384 cells. The 'P' at row 10, column 12 gives (0, -3), matching both the player and the spawn point. The '##' on row 3 at columns 16 and 17 gives (4, 4) and (5, 4). The '##' on row 11 at columns 7 and 8 gives (-5, -4) and (-4, -4). The 'S' cells at row 7, columns 1 and 23, give (-11, 0) and (11, 0), and the one at row 0, column 12, gives (0, 7). So Scenes.Start() builds the same scene as before.

A second example shows the feature itself. Take a map of three rows, "S..", ".T#" and "P..". The tower is at row 1, column 1, so the floor is the nine cells from x -1 to 1 and y -1 to 1. There is one wall at (1, 0), one spawner at (-1, 1), and the player and the spawn point both stand at (-1, -1). With today's code there is no way to ask for this arena at all.

Validation belongs in Start, before anything else happens. A map without a 'T' has no origin, and one without a 'P' has no place for the player. Two of either would be ambiguous, since only one tower and one player are made. Start looks up each mark once and throws an ArgumentException naming the mark and how many it found. This runs before any asset is created and before the static fields are assigned. So a bad map leaves the previous map and assets untouched, and Host.Start is never reached. Spawners and walls may number zero or more; an arena with no spawners is odd, but it is a legitimate thing for a test to build.

I keep the lookup helpers small and local. One finds the single cell holding a mark in a given array and throws otherwise. It takes the array as an argument so Start can validate before committing the field. Cells takes a predicate over the stored map and returns positions relative to the tower, bottom row first. Both are built from Enumerable.Range, SelectMany, Where and Select, since System.Linq is already imported and the file already leans on Select and ToList for the power-ups. The player's start is converted to x and y once in Start and kept as a tuple, because the Game method needs it twice, for the player and for the spawn point.

The rest of the Game method stays as it is. The tower still goes to (0, 0) with its two circles. The floor and wall loops become iterations over Cells with the two predicates. The spawner loop iterates over the 'S' cells with spawnRate 3 as before. The player and the spawn point take playerStart instead of the literal 0 and -3. The comments that state the floor's extent, the spawners' places and the player's start now describe the map and give the default map's values as the example, so they stay true.

A test should pin down that Scenes.Start() still gives 384 floor cells, the four walls at their old places, and the three spawners in the old order at their old positions. It should also check that a small custom map yields exactly its drawn floor, walls, spawners and start. Finally, maps with no 'P' or with two 'T' cells should throw when passed to Start.

@@ -39,9 +39,47 @@
     private static List<BuildingStructureData> structures;
     private static List<PowerUpData> powerUps;
     private static Tile floorTile;
-
-    public static void Start()
-    {
+    private static string[] map;
+    private static (int row, int column) towerCell;
+    private static (int x, int y) playerStart;
+
+    /// <summary>
+    /// The Game scene's map when Start is given none, drawn with north up. Each character is one
+    /// cell: '#' a wall, 'S' a spawner, 'T' the tower, 'P' the player's start and spawn point, '.'
+    /// bare floor and a space no cell at all. Every character but a space gets a floor tile. The
+    /// tower's cell is the origin, so this map covers x from -12 to 11 and y from -8 to 7.
+    /// </summary>
+    private static readonly string[] DefaultMap =
+    {
+        "............S...........",
+        "........................",
+        "........................",
+        "................##......",
+        "........................",
+        "........................",
+        "........................",
+        ".S..........T..........S",
+        "........................",
+        "........................",
+        "............P...........",
+        ".......##...............",
+        "........................",
+        "........................",
+        "........................",
+        "........................"
+    };
+
+    /// <summary>
+    /// Takes the Game scene's map, drawn as DefaultMap is, or DefaultMap itself when none is given.
+    /// Throws before making anything if the map lacks exactly one 'T' and one 'P'.
+    /// </summary>
+    public static void Start(string[] map = null)
+    {
+        // A copy, so that a caller changing its array later leaves the loaded map as it was.
+        var rows = (map ?? DefaultMap).ToArray();
+        var tower = One(rows, 'T');
+        var player = One(rows, 'P');
+        (Scenes.map, towerCell, playerStart) = (rows, tower, (player.column - tower.column, tower.row - player.row));
         gameData = Asset<GameData>("GameData", data => { });
         playerData = Asset<PlayerData>("PlayerData", data => data.health = 100);
         towerData = Asset<TowerData>("TowerData", data => data.health = 500);
@@ -185,11 +223,11 @@
         grid.floor = Make("Floor", grid.gameObject, 0, 0, typeof(Tilemap)).GetComponent<Tilemap>();
         grid.walls = Make("Walls", grid.gameObject, 0, 0, typeof(Tilemap), typeof(TilemapHealthController), typeof(TilemapCollider2D)).GetComponent<Tilemap>();
         grid.walls.GetComponent<TilemapHealthController>().healthUIController = healthUI;
-        // The floor covers x from -12 to 11 and y from -8 to 7: 24 by 16 cells, 384 in all.
-        for (int x = -12; x < 12; x++)
-            for (int y = -8; y < 8; y++)
-                grid.floor.SetTile(new Vector3Int(x, y, 0), floorTile);
-        foreach (var (x, y) in new[] { (4, 4), (5, 4), (-5, -4), (-4, -4) })
+        // Every drawn cell of the map gets floor, and its '#' cells get walls as well. The default
+        // map's floor covers x from -12 to 11 and y from -8 to 7: 24 by 16 cells, 384 in all.
+        foreach (var (x, y) in Cells(cell => cell != ' '))
+            grid.floor.SetTile(new Vector3Int(x, y, 0), floorTile);
+        foreach (var (x, y) in Cells(cell => cell == '#'))
             grid.walls.SetTile(new Vector3Int(x, y, 0), structures[0].tile);
 
         // The tower takes two circles: a solid body of radius 1 and a trigger of radius 3. Each
@@ -199,8 +237,9 @@
         (tower.GetComponent<TowerController>().data, tower.GetComponent<TowerHealthController>().healthUIController) = (towerData, healthUI);
         Circle(tower, 1, false);
         Circle(tower, 3, true);
-        // The player starts at (0, -3), the same place as the spawn point made below.
-        var player = Make("Player", null, 0, -3, typeof(PlayerController), typeof(PlayerHealthController), typeof(Animator), typeof(Rigidbody2D));
+        // The player starts on the map's 'P' cell, (0, -3) in the default map, the same place as
+        // the spawn point made below.
+        var player = Make("Player", null, playerStart.x, playerStart.y, typeof(PlayerController), typeof(PlayerHealthController), typeof(Animator), typeof(Rigidbody2D));
         player.tag = "Player";
         Circle(player, 0.4f, false);
         player.GetComponent<PlayerHealthController>().healthUIController = healthUI;
@@ -214,9 +253,10 @@
         (playerController.data, playerController.animator, playerController.weaponController) = (playerData, player.GetComponent<Animator>(), weapon);
 
         var spawners = Make("Enemy spawners", null, 0, 0, typeof(EnemiesSpawnersController)).GetComponent<EnemiesSpawnersController>();
-        // Places three spawners inside the floor, near its left, right and top edges, each with
-        // spawnRate 3.
-        foreach (var (x, y) in new[] { (-11, 0), (11, 0), (0, 7) })
+        // Places one spawner on each 'S' cell of the map, each with spawnRate 3. The default map has
+        // three, inside the floor near its left, right and top edges, made in that order because
+        // Cells reads the bottom row first.
+        foreach (var (x, y) in Cells(cell => cell == 'S'))
             Make("Spawner", spawners.gameObject, x, y, typeof(EnemiesSpawner)).GetComponent<EnemiesSpawner>().spawnRate = 3;
         (spawners.enemyList, spawners.enemyInstance, spawners.healthUIController, spawners.enemies) = (enemies, enemy, healthUI, Make("Enemies", null, 0, 0).transform);
         var powerUpManager = Make("Power-ups", null, 0, 0, typeof(PowerUpManager)).GetComponent<PowerUpManager>();
@@ -232,7 +272,7 @@
             (playerController, playerData, grid, virtualCamera, machines, structures);
         var defense = manager.GetComponent<DefenseFaseController>();
         (defense.enemySpawnersController, defense.powerUpManager, defense.player, defense.tower) = (spawners, powerUpManager, player, tower);
-        defense.spawnPoint = Make("Spawn point", null, 0, -3).transform;
+        defense.spawnPoint = Make("Spawn point", null, playerStart.x, playerStart.y).transform;
         var game = manager.GetComponent<GameManager>();
         (game.gameData, game.playerData, game.buildingFaseController, game.defenseFaseController, game.virtualCamera, game.gameUIController, game.weapons) =
             (gameData, playerData, building, defense, virtualCamera, ui, weapons);
@@ -257,6 +297,30 @@
             (name, damage, fireRate, cost, automatic, multipleShots, explosive, Blank(name), Blank(name)));
 
     private static Sprite Blank(string name) => new() { name = name };
+
+    /// <summary>
+    /// Finds the one cell of the rows that holds the mark, as its row and column, and throws if the
+    /// rows hold none or more than one.
+    /// </summary>
+    private static (int row, int column) One(string[] rows, char mark)
+    {
+        var found = Enumerable.Range(0, rows.Length)
+            .SelectMany(row => Enumerable.Range(0, rows[row].Length).Where(column => rows[row][column] == mark).Select(column => (row, column)))
+            .ToList();
+        if (found.Count != 1)
+            throw new ArgumentException($"The map needs exactly one '{mark}' cell, not {found.Count}.", "map");
+        return found[0];
+    }
+
+    /// <summary>
+    /// The places of the map's cells that match, counted from the tower's cell with y growing
+    /// upward. The bottom row comes first and each row is read left to right.
+    /// </summary>
+    private static List<(int x, int y)> Cells(Func<char, bool> match) =>
+        Enumerable.Range(0, map.Length).Reverse()
+            .SelectMany(row => Enumerable.Range(0, map[row].Length).Where(column => match(map[row][column]))
+                .Select(column => (column - towerCell.column, towerCell.row - row)))
+            .ToList();
 
     private static GameObject Make(string name, GameObject parent, float x, float y, params Type[] components)
     {
